The Slack console tool always reads its settings from one fixed file beside the executable, and it ignores whatever is passed on its command line. To post a different message or use another channel, someone has to edit that JSON file first. Scripts that want to report a build result or an error, or that want to keep several profiles, cannot do so. The tool should accept optional command-line options that:

- point it at another configuration file, and
- override the channel and message for a single run.

Running it with no arguments must behave exactly as it does today.

Today `Main` receives `args` and never looks at it. The configuration location is built from a fixed file name, `slackexecutable.json`, combined with the directory of the executing assembly. Every value sent to Slack comes from that one JSON object: token, license key, name, icon, emoji, channel and message. The only way to vary any of them is to rewrite the file between runs. That is awkward for a tool whose job is to post a message. The message is the part most likely to change from one invocation to the next, yet it sits beside settings like the token that almost never change.

I want three optional options, each taking the argument after it as its value:

- `-config <path>` chooses the configuration file.
- `-channel <channel>` replaces the channel read from the file.
- `-message <text>` replaces the message read from the file.

The token, license key and the name, icon and emoji settings stay file-only. Those are the stable identity of the poster. The channel and message are the per-run payload. Leaving everything else in the file keeps the secret-looking values off the command line, where they would show up in process listings and shell history.

The parsing goes in a small loop before the `try`. It walks `args` and lowercases each option with `ToLowerInvariant`, so `-Message` and `-MESSAGE` work too. It then consumes the next element as the value. An option that is not one of the three, or one of the three with nothing after it, gets the same treatment as the program's other failure paths:

- it prints "Invalid argument: " with the offending text,
- it prints a one-line usage,
- it prints the existing "press any key to close window..." prompt, waits on `Console.ReadLine()`, and then returns.

I considered throwing and letting the existing catch block handle it. But that block labels everything "Configuration File Exception", which would be misleading for a typo in an option. Returning early also means nothing is read or posted with half-understood intent.

Parsed values live in three new locals initialised to null: `argConfigPath`, `argChannel` and `argMessage`. Null means the option was not given. That distinction matters for the message. A caller could deliberately pass `-message ""`; that yields a non-null empty string and should override the file. So the override checks compare against null instead of using `string.IsNullOrEmpty`.

For the configuration path, the existing comment explains why the default is resolved against the assembly directory: the file is still found when the program starts from elsewhere. A path the user types on the command line is different. Whoever types `-config prod.json` expects it relative to where they are standing. So a given path goes through `Path.GetFullPath`, which resolves relative paths against the working directory and leaves absolute ones unchanged. Without the option, `Path.Combine(execPath, configFilename)` runs exactly as now.

I also looked at simply passing the argument through `Path.Combine(execPath, ...)`. That would silently place relative paths next to the assembly. That is surprising, and nothing in the code suggests anyone wants it. `GetFullPath` can throw on malformed paths, but that call sits inside the `try`, so the failure is reported and the window waits, like any other bad configuration.

The overrides are applied right after `slackChannel` and `slackMessage` are read from the JSON object and before anything touches `Slack`. That order keeps the rest of the flow untouched: `Initialize`, `SetSlackConfiguration`, the echoed settings and `PostMessage`. It also means the existing "Slack Error Channel:" and "Slack Error Message:" lines print the values actually posted, not the file's values. That makes a run with overrides easy to verify from the console output.

A missing file is still an error even when both `-channel` and `-message` are given. The token and license key can only come from the file, so skipping the `File.Exists` check would just pass nulls to `Initialize`. The "Configuration File not found: " message now reports whichever path was resolved, the default or the one given with `-config`. That is the most helpful thing it can say.

Here are some example runs:

- No arguments, with the assembly in `C:\tools`: `configPath` is `C:\tools\slackexecutable.json` both before and after this change. Channel and message come from the file, and the output is unchanged.
- `-message "Build 42 failed"`: today the argument is ignored and the file's message is posted. Afterwards the default file is still read and the channel still comes from it, but `slackMessage` becomes "Build 42 failed". That is what gets echoed and passed to `PostMessage`.
- `-channel` alone: today it is ignored. Afterwards the loop finds no value after it and prints "Invalid argument: -channel" followed by the usage. It then waits for input and returns without reading the file or creating a `Slack` object.

Edge cases:

- Repeating an option, such as `-message a -message b`, simply keeps the last value. That is the usual shell convention and needs no extra code.
- Because the loop always consumes the element after an option, a value that itself starts with a dash is accepted as a value, so `-message "-1 tests failed"` works.
- A bare positional word with no option is rejected as invalid rather than guessed at. That keeps room for future options and avoids a mistyped option name being posted as a message.

The file header comment describes the program as driven entirely by the JSON file next to the assembly. It would become incomplete, so it gains a sentence naming the three options and the usage behaviour. The comment above the file-name locals says the name is fixed and resolved against the assembly directory. I reword it so it speaks of the default name and notes that `-config` replaces it. The comment at the path resolution explains the working-directory choice for user-supplied paths.

The test project invokes the entry point through reflection with an empty string array. With zero arguments the loop body never runs, all three locals stay null, and the code takes exactly today's path. That call keeps compiling and behaving the same.

Useful tests would pin down:

- An unknown option returns before any Slack call.
- An option missing its value is rejected.
- A `-config` pointing at a nonexistent file reports that path in the not-found message.
- The reported channel and message reflect the command-line values when both are given.

@@ -4,7 +4,9 @@
  * SetSlackConfiguration with name, icon and emoji, then PostMessage to the configured channel.
  * Each call's return value and the settings the object holds are echoed to the console. A missing
  * file or any exception prints a message and waits for a line of input, so a console window stays
- * open.
+ * open. Optional command line arguments "-config <path>", "-channel <channel>" and
+ * "-message <text>" select another configuration file and override the channel and message it
+ * holds; an unknown option or one without a value prints the usage and waits the same way.
  */
 using System;
 using System.IO;
@@ -19,12 +21,17 @@
     {
         static void Main(string[] args)
         {                        
-            // The file name is fixed and is resolved against the assembly's directory rather than
+            // The default file name is resolved against the assembly's directory rather than
             // the current working directory, so the file is still found when the program is
-            // launched from elsewhere.
+            // launched from elsewhere. A -config argument replaces it.
             string configFilename = "slackexecutable.json";
             string execPath = string.Empty;
             string configPath = string.Empty;
+
+            // null means the option was not given; an empty string is a real override.
+            string argConfigPath = null;
+            string argChannel = null;
+            string argMessage = null;
 
             string authToken;
             string licenseKey;
@@ -38,6 +45,34 @@
             
 			string response = null;
 
+            // Each option takes the following argument as its value, so values may start with a dash.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if ((option != "-config" && option != "-channel" && option != "-message") || i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Invalid argument: " + args[i]);
+                    Console.WriteLine("usage: SlackExecutable [-config <path>] [-channel <channel>] [-message <text>]");
+                    Console.WriteLine("press any key to close window...");
+                    Console.ReadLine();
+                    return;
+                }
+
+                string value = args[++i];
+                if (option == "-config")
+                {
+                    argConfigPath = value;
+                }
+                else if (option == "-channel")
+                {
+                    argChannel = value;
+                }
+                else
+                {
+                    argMessage = value;
+                }
+            }
+
             try
             {
                 // Location is the full path of the loaded assembly file, and GetDirectoryName
@@ -45,7 +80,16 @@
                 execPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 Console.WriteLine("execution path: " + execPath);
 
-                configPath = Path.Combine(execPath, configFilename);
+                if (argConfigPath != null)
+                {
+                    // A path typed on the command line is taken relative to the working
+                    // directory, as the user would expect; absolute paths stay as they are.
+                    configPath = Path.GetFullPath(argConfigPath);
+                }
+                else
+                {
+                    configPath = Path.Combine(execPath, configFilename);
+                }
                 Console.WriteLine("configuration path: " + configPath);
 
                 if (File.Exists(configPath))
@@ -67,6 +111,16 @@
                     // get slack message
                     slackChannel = (string)config.GetValue("channel");
 					slackMessage = (string)config.GetValue("message");
+
+                    // command line values take precedence over the configuration file
+                    if (argChannel != null)
+                    {
+                        slackChannel = argChannel;
+                    }
+                    if (argMessage != null)
+                    {
+                        slackMessage = argMessage;
+                    }
 
                     // initialize slack and post message
                     var slack = new Slack();
